A carousel item counts a click only when the press lasts longer than the configured duration and the list is at rest, but nothing tells the player when that point is reached. A release that comes too early simply does nothing, which looks like a broken item.

While an item is held, it should be able to show an optional indicator, assigned in the inspector, exactly when letting go would click. Components beside it should be told of each change through an optional OnCarouselItemPressReadyChanged message carrying a bool. Which presses count as clicks must not change, and existing prefabs must keep working without an indicator.

At present OnMouseDown only stores Time.time in m_MouseDownTime, and nothing else happens until OnMouseUpAsButton. There the item checks that the parent ScrollRect has a velocity of zero and that the press lasted longer than m_ClickSensibility, and then raises OnClick. The whole decision is taken at the moment of release, so during the press the item knows nothing it could show.

That matters because the rule is an unusual one. Most buttons react to a quick tap, whereas this one ignores it, and the default threshold of 0.5 seconds is long enough for a player to let go too soon. The item then stays silent, and the player cannot tell a short press from a dead item or from a list that is still gliding.

The simplest answer would be to lower m_ClickSensibility, but the comment on the check explains why it exists: a quick tap at the end of a drag must not count. Raising OnClick as soon as the threshold passes is another option, but it would click without a release and would take away the player's chance to slide off the item. I want to keep the rule and make it visible.

The indicator must never disagree with the click. If I wrote a second timer for the display, the two conditions could drift apart, for instance by showing the indicator while the list still moves. So I move the velocity and duration test into one private method, IsReleaseAClick, and both the release and the display ask it. The operands keep their order and the comparison stays strict, so the click decision itself is the same.

Time passes and the list slows down without any mouse message arriving, so the state has to be polled. Update calls UpdatePressReady, which first looks at m_IsPressed and m_IsPointerOver. An item that is not held therefore never reaches the GetComponentInParent lookup, and the lookup runs per frame only for a held item with the pointer on it. I prefer that to a coroutine started at press time, which would have to be stopped on every way a press can end and would still need to watch the velocity.

The pointer position is part of the truth as well. Unity sends OnMouseUpAsButton only when the button is released over the same collider it was pressed on, so a long press with the pointer elsewhere would not click. OnMouseExit therefore hides the indicator, and OnMouseEnter allows it again if the button is still held, because returning and releasing does click. OnMouseDown sets m_IsPointerOver itself, since on a touch the press can arrive before the enter message does.

Take a press at time 10.0 with the list at rest and the default threshold. Released at 10.3, the duration is 0.3, which is not above 0.5, so today nothing is raised, and afterwards nothing is raised either; the difference is that the indicator never appeared, which tells the player why. Released at 10.75, the duration is 0.75 and OnClick fires both before and after. With the new code the indicator also comes on in the first Update where the difference exceeds 0.5, and a difference of exactly 0.5 is still not enough.

Now take the same press held to 11.0 while the list is still gliding. The velocity is not zero, so today a release is ignored without explanation. With the new lines the indicator stays off as well, and it appears in the first Update that finds the velocity at zero, provided the button is still down and the pointer is still over the item. If the list starts to move again under the finger, the indicator goes away again.

The end of a press needs some care. In OnMouseUpAsButton I take the decision first, then clear m_IsPressed and refresh the state, and only then raise OnClick. A listener that opens another screen or deactivates the item then finds the indicator already hidden, rather than leaving it lit on an object that may receive no further messages. OnMouseUp covers a release away from the item; after a normal click it finds nothing left to change, so no second message goes out.

An item can also be disabled in the middle of a press. In OnDisable I only clear m_IsPressed and leave the indicator alone, because an inactive object does not receive SendMessage, and a receiver would miss the change. The first Update after the item is enabled again sees that the press is over, hides the indicator and sends the message with false. That keeps the visual and the sibling components in step, at the cost of the notification coming late.

For telling others I follow the pattern already used for the selection: SendMessage with DontRequireReceiver, so that components on the same object can react and none has to. UpdatePressReady returns early when the state is unchanged, which means a receiver gets one call per change and not one per frame. The indicator is switched before the message is sent, so a receiver finds it already up to date. The field is checked for null, so a prefab that does not assign it behaves as it does now, and Awake hides it in case the prefab was saved with it visible.

There is one cost I accept. The velocity check assumes a ScrollRect among the parents, and an item without one already fails at release; with polling it would fail on each frame of the press instead. These items are children of a carousel, so a ScrollRect is probably always there, and adding a silent fallback would change what a click means outside a list. The signatures of OnMouseDown and OnMouseUpAsButton have to stay public and free of parameters, because the carousel tests call them directly, and Carousel subscribes to OnClick with a handler taking the item, so that event keeps its type.

A test should pin down the link between display and click. With the list at rest it should hold a press past the threshold, expect one message with true and an active indicator, then release and expect false before OnClick is raised. Further cases worth having are a press of exactly the threshold, a moving list, the pointer leaving and coming back, a release outside, and disabling the item while held. An item without an indicator should go through the same steps and raise the same clicks as it does today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Component for each child item of the carousel
+/// While the item is held, it also shows whether releasing the press would count as a click
 /// </summary>
 public class CarouselItem : MonoBehaviour {
 
@@ -29,6 +30,12 @@
 	[SerializeField, Tooltip("Hightlight to be activated when the item is selected")]
 	GameObject m_SelectedHighlight;
 
+	/// <summary>
+	/// Optional indicator shown while releasing the press would count as a click
+	/// </summary>
+	[SerializeField, Tooltip("Optional indicator shown while releasing the press would count as a click")]
+	GameObject m_PressIndicator;
+
     /// <summary>
     /// Locked icon to be shown when this item is unavailable
     /// </summary>
@@ -45,6 +52,7 @@
 
     /// <summary>
     /// Click duration in seconds to trigger a click
+    /// The press has to last longer than this; until then the press indicator stays hidden
     /// </summary>
     [SerializeField, Tooltip("Click duration in seconds to trigger a click")]
     float m_ClickSensibility = 0.5f;
@@ -62,6 +70,24 @@
 			SendMessage ("OnCarouselItemSelectionChanged", value, SendMessageOptions.DontRequireReceiver);
 		}
 		get{ return m_IsSelected; }
+	}
+
+	void Awake () {
+		// The prefab may have been saved with the indicator visible.
+		if (m_PressIndicator != null)
+			m_PressIndicator.SetActive (false);
+	}
+
+	void Update () {
+		// Time passes and the list moves or stops under a held press without any mouse message,
+		// so the state is checked every frame.
+		UpdatePressReady ();
+	}
+
+	void OnDisable () {
+		// Only the press is dropped here. The indicator and the message follow in the first
+		// Update after the item is enabled again, as an inactive object receives no messages.
+		m_IsPressed = false;
 	}
 
 	/// <summary>
@@ -89,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Occurs when on click.
+	/// Occurs when a long enough press is released over the item while the list is at rest.
+	/// The press indicator is already hidden at that point.
 	/// </summary>
 	public event System.Action<CarouselItem> OnClick;
 
@@ -102,18 +129,58 @@
 
 	public void OnMouseDown() {
 		m_MouseDownTime = Time.time;
+		m_IsPressed = true;
+		// On a touch the press can arrive before OnMouseEnter.
+		m_IsPointerOver = true;
 	}
 
 	public void OnMouseUpAsButton () {
+		// The press ends before the click is raised, so listeners may safely deactivate the item.
+		bool isClick = IsReleaseAClick ();
+		m_IsPressed = false;
+		UpdatePressReady ();
+		if (isClick && OnClick != null)
+			OnClick (this);
+	}
+
+	public void OnMouseUp () {
+		// Also sent when the press is released away from the item, which is never a click.
+		m_IsPressed = false;
+		UpdatePressReady ();
+	}
+
+	public void OnMouseEnter () {
+		m_IsPointerOver = true;
+	}
+
+	public void OnMouseExit () {
+		// The press goes on and can still become a click if the pointer comes back.
+		m_IsPointerOver = false;
+		UpdatePressReady ();
+	}
+
+	bool IsReleaseAClick () {
 		// A click counts only while the list is at rest and the press lasted longer than
 		// m_ClickSensibility, so a quick tap at the end of a drag does not count.
-		if (GetComponentInParent<ScrollRect>().velocity.magnitude == 0
-			&& Time.time - m_MouseDownTime > m_ClickSensibility
-			&& OnClick != null)
-			OnClick (this);
+		return GetComponentInParent<ScrollRect>().velocity.magnitude == 0
+			&& Time.time - m_MouseDownTime > m_ClickSensibility;
+	}
+
+	void UpdatePressReady () {
+		bool isReady = m_IsPressed && m_IsPointerOver && IsReleaseAClick ();
+		if (isReady == m_IsPressReady)
+			return;
+		m_IsPressReady = isReady;
+		if (m_PressIndicator != null)
+			m_PressIndicator.SetActive (isReady);
+		// Sent once per change, after the indicator is set; no receiver is required.
+		SendMessage ("OnCarouselItemPressReadyChanged", isReady, SendMessageOptions.DontRequireReceiver);
 	}
 
 	bool m_IsSelected;
 	float m_MouseDownTime;
+	bool m_IsPressed;
+	bool m_IsPointerOver;
+	bool m_IsPressReady;
 	ItemData m_ItemData; 
 }
